A production order link row takes its semi-finished bill and the bill's revision as two separate assignments. A listener that reacts to the first one therefore finds a bill paired with a revision that may not belong to it. Give callers a way to assign both as one step, so that listeners only ever see a matching pair. Assigning either value alone must keep working as it does today.

IdDistintaSemilavorato and IdRevisioneSemilavorato are two halves of one reference, but the row only lets me assign them separately. The revision setter raises Changing, stores its own field and raises Changed before it returns, and the existing comment says the bill setter raises its own pair too. Whichever goes first, its Changed handlers run while the other half is still old. The code that builds link rows from a phase result does assign both, revision first and bill second, so the gap arises in ordinary use and not only in theory.

Take a row holding bill 12 with revision 3 that has to move to bill 40, revision 1. Today, setting the revision first announces IdRevisioneSemilavorato while the row reads 12 and 1, a combination nobody asked for. Setting the bill first gives 40 and 3 instead. A handler that looks up the bill at that moment probably fetches the wrong revision or none. With a joint assignment, both Changing notifications fire while the row still reads 12 and 3, then both fields are stored, and both Changed notifications fire with the row reading 40 and 1.

I add one public method, ImpostaDistintaSemilavorato, that takes both ids. Swapping the order of the two assignments in callers would only move the mismatch to the other property. Having one setter reset the other value would alter what existing callers get, because a revision assigned before the bill would be lost. A method also leaves the serialized members and the mapped columns alone, which a new combined property might not. The two setters stay as they are, so single assignments behave as before, and callers that want the joint behaviour have to switch to the method themselves.

The method has to keep the row's convention that assigning an equal value notifies nothing. I work out beforehand which of the two ids differs and raise notifications only for those. Going from 12 and 3 to 12 and 4 announces only the revision, and passing 12 and 3 again announces nothing. Notifications keep the existing property names, so handlers that filter by name need no change, and the bill is always announced before the revision. The ids are not checked against each other or against a zero value, since the revision setter does no such check and the row has no obvious means to do it. The comment on the bill field also needs rewording: it should describe the mismatch for either order and point to the joint method.

A test should subscribe to both notifications and record the two ids at each one. For 12 and 3 to 40 and 1, it should pin the order and the values: old pair on both Changing, new pair on both Changed. Two further cases should cover a change to only one id and a call with identical values. One more should confirm that the individual setters still announce themselves one at a time.

@@ -512,9 +512,10 @@
 		}
 
 		/// <summary>
-		/// The semi-finished bill id and its revision (ROP23) are assigned one at a time, and each
-		/// raises its own notification pair. A handler on IdDistintaSemilavorato can therefore see
-		/// the new bill paired with the old revision until the revision setter runs.
+		/// The setters of the semi-finished bill id and of its revision (ROP23) each raise their
+		/// own notification pair. When both are assigned through them, a handler on the first one
+		/// sees the new value paired with the old other half. Use ImpostaDistintaSemilavorato to
+		/// change both without that intermediate state.
 		/// </summary>
 		private int mIdDistintaSemilavorato;
 		[DataMemberAttribute(Name = "ROP22")]
@@ -558,6 +559,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the semi-finished bill and its revision as one step. Changing handlers see the
+		/// old pair and Changed handlers see the new one. Only the values that differ are notified.
+		/// </summary>
+		public void ImpostaDistintaSemilavorato(int idDistinta, int idRevisione)
+		{
+			bool distintaCambiata = this.mIdDistintaSemilavorato != idDistinta;
+			bool revisioneCambiata = this.mIdRevisioneSemilavorato != idRevisione;
+
+			if (distintaCambiata)
+				this.RaiseNotifyPropertyChanging("IdDistintaSemilavorato");
+			if (revisioneCambiata)
+				this.RaiseNotifyPropertyChanging("IdRevisioneSemilavorato");
+
+			// Both fields are stored before any Changed is raised.
+			this.mIdDistintaSemilavorato = idDistinta;
+			this.mIdRevisioneSemilavorato = idRevisione;
+
+			if (distintaCambiata)
+				this.RaiseNotifyPropertyChanged("IdDistintaSemilavorato");
+			if (revisioneCambiata)
+				this.RaiseNotifyPropertyChanged("IdRevisioneSemilavorato");
+		}
+
 		private bool mRigaAutomaticaPicking;
 		[DataMemberAttribute(Name = "ROP24")]
 		[ColumnAttribute(Name = "RigaAutomaticaPicking")]
